Converting a fixed-format data file can lose data without the user learning what or where. The only warning is a bare count of fields that were too long, and in ASC to ASC that count also includes fields that lost nothing but trailing spaces. Characters the output encoding cannot hold, and data outside the record layout, disappear silently.

After a conversion, tell the user what was lost, with record numbers and, for field text, columns. Show a short selection, and offer to save the complete list as a text file. Fields losing only trailing spaces should not be reported. The converted data must stay the same.

SaveNewFile keeps one integer, long_lines, and at the end shows ERR_Data_TooManyChars with that number. For someone converting survey data this is close to useless. If the box says 3, they know three fields were cut, but not which records, which columns or what text was there. Finding them means comparing input and output by hand, in two different encodings.

The count is also the only loss the method knows about. In the UNI to UNI branch each line goes straight to swOut.WriteLine, and nothing compares the text with what the chosen encoding can hold. When the output is the locale encoding, a character outside that code page is replaced by a question mark or a lookalike, the record count goes up, and the user gets the normal success message. The other three branches have the same gap wherever they convert field text.

The third loss concerns columns. The ASC reading loop stores a byte only while j is at most RecordLength, so with a RecordLength of 80 a 90-byte line keeps 81 bytes and the remaining 9 vanish. The ASC to UNI branch builds its text from the fields alone, so a column that no field covers does not appear either. UNI to ASC also walks the field list, so text past the last field goes the same way. None of this is mentioned to the user.

The existing count is itself inconsistent between branches. UNI to ASC drops final spaces from the encoded field before deciding that it is too long. ASC to ASC compares the converted length with t directly. Take a five-byte field "äb   " in a Western code page, going to UTF-8. It converts to six bytes, so long_lines becomes 1 although only padding is at stake. Once I print locations, such false alarms would fill the list and bury the real ones, so ASC to ASC has to trim first as well. With the trim, the length falls from six to five, equals t, and nothing is recorded.

I want one object per conversion that gathers all three kinds of loss, created right after the field list is fetched because it needs that list to know which columns are covered. It replaces long_lines completely. Keeping the counter beside a separate list of details would leave two records of the same event that could drift apart, so the totals and the details come from the same calls.

For unrepresentable characters I compare the text with its round trip through the output encoding. The obvious alternative is an encoder with an exception fallback, but that stops at the first bad character and would miss lookalike substitution unless the encoding is rebuilt with different settings. The round trip asks the question that matters, namely whether the same character comes back. The whole text is tested first, and single characters are examined only when that test fails, so clean data costs one encode and decode per field or line. Surrogate pairs are tested as one unit, because testing each half alone would report valid characters as lost.

As an example, take the UNI line "Ж12" written with a Western locale encoding. Today the line is written with a question mark in place of the first letter, and records becomes 1 with no warning. With the check, the round trip returns "?12", which differs from the input, so the list gets an entry for record 1, column 1, with the lost letter at character 1. The output itself is the same, since the check only looks at the text and never touches what is written.

For columns, the check walks the fields in list order and stops at the first one that starts beyond the record, the same stop the conversion loops use. Everything filled between fields or after the last one is counted. I keep the positions as long values and do not build a table of covered columns, because a field's width may be larger than the line and a table would have to be sized by it. Spaces do not count as filled, and neither do NUL bytes, since neither carries data a user would miss.

The bytes dropped past RecordLength+1 never reach the line buffer, so they must be counted while reading. That loop stands twice, once per ASC input branch, and counting in both copies would double the awkwardness. I therefore move it into one method that returns the stored length and the number of filled bytes dropped. The acceptance test stays j <= RecordLength, a CR is still skipped wherever it occurs, and an LF still ends the record. The call to lineBytes.Initialize goes away. It does nothing for a byte array, and the field copies are clipped to j, so old content behind j is not read.

With RecordLength 80, fields covering columns 1 to 80 and a line of 90 letters, j is 81 as before and 9 bytes are dropped. Column 81 is stored but belongs to no field, so the report says 10 filled columns for that record. If the last ten bytes are spaces, it says nothing.

The warning still comes before the record-count message and still begins with ERR_Data_TooManyChars and its number when fields were cut. Up to ten details follow, and then a question whether to save the complete list. I do not want to drop an extra file next to the data without asking, and a message box with thousands of entries could not be read. The saved list is UTF-8, so that a character the locale cannot hold is still legible there. The new wording is plain English in the code, like the existing dialog filters; moving it to AllTexts would be a separate step.

Saving the list needs its own error handling. If it threw into the catch of SaveNewFile, a finished conversion would return false and the window would stay open as if nothing had been written. Declining the question, cancelling the dialog or failing to write the list must all leave the conversion a success. strFileOut must also stay untouched, because the converted file's path is used afterwards, not least in the closing message.

Entries use records + 1, because records is raised only once the record is finished. For field losses the column is the field's start, which means bytes for ASC input and characters for UNI input. UNI to UNI has no fields, so there column 1 plus the character position locates the text. Bytes that cannot be decoded in the first place are outside this report unless the output encoding then also fails to hold the replacement character.

Tests should compare the output of all four branches byte for byte with what it is today, using data both with and without losses. They should pin that the "äb   " field gives no warning in ASC to ASC, and that "äbcde" in width 5 gives one entry with its record and column. A pair of fields cut in one record must count as two. An over-long record should report only its non-blank excess, and a clean file should go straight to the record count. The window is still constructed with the same three arguments from the data menu, so nothing changes there.

@@ -169,9 +169,6 @@
             {
                 bool outIsUNI = false;
                 bool useBOM = false;
-                // Counts fields, not lines, whose converted bytes exceeded their width; a line
-                // with two such fields adds 2.
-                int long_lines = 0;
                 Encoding encodingOut = Encoding.UTF8;
                 // Locale and UTF-8 can be written in either layout, and UTF-8 optionally with a
                 // BOM; UTF-16 is offered only for UNI and always carries a BOM.
@@ -258,6 +255,8 @@
                 // Identifier is a field's 1-based start column and Count its width; a negative
                 // Count gives the width as its magnitude and marks the field as not fixed-length.
                 ListLongCountCollection LLCs = RawDataDetails.GetCharacterQuestionsList(Pdp);
+                // Collects everything the output cannot keep; it never influences what is written.
+                ConversionLosses losses = new ConversionLosses(LLCs);
                 StreamWriter swOut = null;
                 // UTF8Encoding(useBOM, false) writes a BOM only for the BOM choice, and
                 // UnicodeEncoding(false, true, false) is little-endian with a BOM.
@@ -279,6 +278,7 @@
                     {
                         string strLine = sRead.ReadLine();
                         if (strLine == null) break;
+                        losses.CheckCharacters(encodingOut, strLine, records + 1, 1);
                         swOut.WriteLine(strLine);
                         records++;
                     }
@@ -296,27 +296,8 @@
                     while (true)
                     {
                         if (i >= fileInBytes.Length) break;
-                        lineBytes.Initialize();
-                        int j = 0;
-                        while (true)
-                        {
-                            if (i >= fileInBytes.Length) break;
-                            // A CR is skipped wherever it appears and an LF ends the record. Bytes
-                            // past RecordLength+1 are read but dropped: with RecordLength 80, a
-                            // 90-byte line keeps 81 bytes and j is 81.
-                            if (fileInBytes[i] == '\r')
-                                i += 1;
-                            else if (fileInBytes[i] == '\n')
-                            {
-                                i += 1;
-                                break;
-                            }
-                            else
-                            {
-                                if (j <= Pdp.RecordLength) lineBytes[j++] = fileInBytes[i];
-                                i++;
-                            }
-                        }                       // Read now one ASCII line
+                        int j = ReadAscRecord(fileInBytes, ref i, lineBytes, out int dropped);
+                        losses.CheckColumns(lineBytes, j, dropped, records + 1);
                         // Fields are taken in list order, and the loop stops at the first field
                         // that starts beyond the line.
                         foreach (var LLC in LLCs)
@@ -351,6 +332,12 @@
                                 // shortfall.
                                 byte[] tempConvert = Encoding.Convert(encodingIn, encodingOut, tempIn);
                                 int tempConvertLength = tempConvert.Length;
+                                string fieldText = encodingIn.GetString(tempIn);
+                                losses.CheckCharacters(encodingOut, fieldText, records + 1, (int)LLC.Identifier);
+                                // Trailing spaces are given up first, so a field that loses only
+                                // padding is not reported as cut.
+                                while (tempConvertLength > t &&
+                                        tempConvert[tempConvertLength - 1] == Convert.ToByte(' ')) tempConvertLength--;
                                 byte[] tempConvertPadded = new byte[t];
                                 for (int ii = 0; ii < t; ii++)                          // Fill with spaces
                                     tempConvertPadded[ii] = Convert.ToByte(' ');
@@ -363,8 +350,8 @@
                                 // and 6 converted bytes keep 4; if the byte at index 3 is
                                 // rejected, 3 remain plus one space.
                                 if (tempConvertLength > t)
-                                {                                        // We might be too long in output, but if so these should only be spaces
-                                    long_lines++;
+                                {                                        // Too long even without trailing spaces, so text is lost
+                                    losses.AddFieldCut(records + 1, (int)LLC.Identifier, t, fieldText);
                                     tempConvertLength = t;              // and truncate to what user variables allow
                                     while (true)
                                     {
@@ -402,24 +389,8 @@
                     while (true)
                     {
                         if (i >= fileInBytes.Length) break;
-                        lineBytes.Initialize();
-                        int j = 0;
-                        while (true)
-                        {
-                            if (i >= fileInBytes.Length) break;
-                            if (fileInBytes[i] == '\r')
-                                i += 1;
-                            else if (fileInBytes[i] == '\n')
-                            {
-                                i += 1;
-                                break;
-                            }
-                            else
-                            {
-                                if (j <= Pdp.RecordLength) lineBytes[j++] = fileInBytes[i];
-                                i++;
-                            }
-                        }                       // Read now one ASCII line
+                        int j = ReadAscRecord(fileInBytes, ref i, lineBytes, out int dropped);
+                        losses.CheckColumns(lineBytes, j, dropped, records + 1);
                         // The text line is built from the fields alone, so columns that no field
                         // covers do not appear in the output.
                         StringBuilder lineString = new StringBuilder();
@@ -450,6 +421,7 @@
                             // single-byte characters and one 2-byte character yield 3 chars.
                             BinaryReader br = new BinaryReader(partialIn, encodingIn);
                             char[] bytesIn = br.ReadChars(t);
+                            losses.CheckCharacters(encodingOut, new string(bytesIn), records + 1, (int)LLC.Identifier);
                             lineString.Append(bytesIn);                     // Need to fill to t
                             // Fixed-length fields are padded to t characters; the 3-char example
                             // gains one space, while non-fixed fields keep their decoded length.
@@ -477,6 +449,7 @@
                         string strLine = sRead.ReadLine();
                         if (strLine == null) break;
                         int strLength = strLine.Length;
+                        losses.CheckColumns(strLine, records + 1);
                         foreach (var LLC in LLCs)
                         {
                             if (LLC.Identifier > strLength) break;      // No more in line
@@ -512,6 +485,7 @@
                                 swConvert = new StreamWriter(mOut, new UnicodeEncoding(false, false, false));
                             }
                             string strIn = strLine.Substring((int)LLC.Identifier - 1, t);
+                            losses.CheckCharacters(encodingOut, strIn, records + 1, (int)LLC.Identifier);
                             swConvert.Write(strIn);
                             swConvert.Flush();
                             // After Flush, the stream position equals the number of bytes encoded.
@@ -529,8 +503,8 @@
                                     tempOut[tempOutLength - 1] == Convert.ToByte(' ')) tempOutLength--;
                             byte[] lineBytesOut = new byte[t];
                             if (tempOutLength > t)
-                            {                                        // We might be too long in output, but should only be spaces
-                                long_lines++;
+                            {                                        // Too long even without trailing spaces, so text is lost
+                                losses.AddFieldCut(records + 1, (int)LLC.Identifier, t, strIn);
                                 Array.Copy(tempOut, lineBytesOut, t);
                             }
                             else
@@ -566,12 +540,8 @@
                     sRead.Close(); 
                     fileOut.Close();
                 }
-                // The warning reports how many fields had to be cut to fit their width.
-                if (long_lines > 0)
-                {
-                    MessageBox.Show(AllTexts.ERR_Data_TooManyChars + ": " + long_lines.ToString(), AllTexts.INF_Banner_User, 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                // The output is complete and closed here, so the report cannot disturb it.
+                if (losses.Details.Count > 0) ShowLosses(losses);
                 // records counts lines written in whichever branch ran, and the message names the
                 // output path.
                 MessageBox.Show(records.ToString() + AllTexts.INF_File_RecordsWritten + strFileOut, AllTexts.INF_Banner_Information, 
@@ -588,6 +558,213 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one ASC record into lineBytes, moves i behind it and returns the number of bytes
+        /// stored. A CR is skipped wherever it appears and an LF ends the record. Bytes past
+        /// RecordLength+1 are read but not stored: with RecordLength 80, a 90-byte line returns 81.
+        /// Those of them that hold data are counted in dropped.
+        /// </summary>
+        private int ReadAscRecord(byte[] fileInBytes, ref int i, byte[] lineBytes, out int dropped)
+        {
+            int j = 0;
+            dropped = 0;
+            while (i < fileInBytes.Length)
+            {
+                byte current = fileInBytes[i++];
+                if (current == '\n') break;
+                if (current == '\r') continue;
+                if (j <= Pdp.RecordLength)
+                    lineBytes[j++] = current;
+                else if (ConversionLosses.IsFilled(current))
+                    dropped++;
+            }
+            return j;
+        }
+
+        #region Report of what a conversion could not keep
+
+        /// <summary>
+        /// Shows the totals and the first few losses, and offers to save the complete list.
+        /// </summary>
+        private void ShowLosses(ConversionLosses losses)
+        {
+            const int maxShown = 10;
+            StringBuilder message = new StringBuilder();
+            foreach (string total in losses.GetTotals()) message.AppendLine(total);
+            message.AppendLine();
+            for (int i = 0; i < losses.Details.Count && i < maxShown; i++)
+                message.AppendLine(losses.Details[i]);
+            if (losses.Details.Count > maxShown)
+                message.AppendLine("... and " + (losses.Details.Count - maxShown).ToString() + " more");
+            message.AppendLine();
+            message.Append("Save the complete list to a text file?");
+            if (MessageBox.Show(message.ToString(), AllTexts.INF_Banner_User, MessageBoxButton.YesNo,
+                    MessageBoxImage.Error, MessageBoxResult.No) == MessageBoxResult.Yes)
+                SaveLosses(losses);
+        }
+
+        /// <summary>
+        /// Asks for a name and writes totals and details. Errors are handled here, because the
+        /// conversion itself has succeeded whatever happens to the list.
+        /// </summary>
+        private void SaveLosses(ConversionLosses losses)
+        {
+            try
+            {
+                SaveFileDialog saveFileDialog = new SaveFileDialog
+                {
+                    RestoreDirectory = true,
+                    InitialDirectory = Path.GetDirectoryName(strFileOut),
+                    FileName = Path.GetFileNameWithoutExtension(strFileOut) + " Losses.txt",
+                    Filter = "Text file|*.txt",
+                    DefaultExt = ".txt",
+                    OverwritePrompt = true
+                };
+                if (saveFileDialog.ShowDialog() == false) return;
+                List<string> lines = losses.GetTotals();
+                lines.Add("");
+                lines.AddRange(losses.Details);
+                // UTF-8, as the list names characters that the locale may not hold.
+                File.WriteAllLines(saveFileDialog.FileName, lines, Encoding.UTF8);
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gathers what one conversion could not carry over: fields cut to their width, characters
+        /// the output encoding cannot hold, and data in columns that are not written.
+        /// </summary>
+        private class ConversionLosses
+        {
+            private readonly ListLongCountCollection fields;
+            private int fieldsCut;
+            private int charsReplaced;
+            private int columnsOutside;
+
+            public ConversionLosses(ListLongCountCollection fieldsIn)
+            {
+                fields = fieldsIn;
+            }
+
+            /// <summary>
+            /// One text per loss, in the order of the records.
+            /// </summary>
+            public List<string> Details { get; } = new List<string>();
+
+            /// <summary>
+            /// Spaces and NUL bytes carry no data, so losing them is not worth a report.
+            /// </summary>
+            public static bool IsFilled(int value)
+            {
+                return value != ' ' && value != 0;
+            }
+
+            /// <summary>
+            /// Counts fields, not records: a record with two cut fields adds 2.
+            /// </summary>
+            public void AddFieldCut(int record, int column, int width, string text)
+            {
+                fieldsCut++;
+                Details.Add("Record " + record.ToString() + ", column " + column.ToString() +
+                    ": field cut to " + width.ToString() + " bytes: " + text.TrimEnd());
+            }
+
+            /// <summary>
+            /// Records the characters of text that do not come back unchanged from encoding.
+            /// </summary>
+            public void CheckCharacters(Encoding encoding, string text, int record, int column)
+            {
+                // Nearly all text survives, so single characters are tried only after a mismatch.
+                if (encoding.GetString(encoding.GetBytes(text)) == text) return;
+                int first = -1;
+                int count = 0;
+                StringBuilder lost = new StringBuilder();
+                int i = 0;
+                while (i < text.Length)
+                {
+                    // The halves of a surrogate pair can only be encoded together.
+                    int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                    string single = text.Substring(i, length);
+                    if (encoding.GetString(encoding.GetBytes(single)) != single)
+                    {
+                        if (first < 0) first = i;
+                        count++;
+                        lost.Append(' ').Append(single);
+                    }
+                    i += length;
+                }
+                if (count == 0) return;
+                charsReplaced += count;
+                Details.Add("Record " + record.ToString() + ", column " + column.ToString() +
+                    ": not in the output encoding, first at character " + (first + 1).ToString() + ":" + lost.ToString());
+            }
+
+            /// <summary>
+            /// For ASC input: dropped is the number of filled bytes that were not even stored.
+            /// </summary>
+            public void CheckColumns(byte[] lineBytes, int length, int dropped, int record)
+            {
+                AddColumnsOutside(record, dropped + CountOutside(length, index => IsFilled(lineBytes[index])));
+            }
+
+            public void CheckColumns(string line, int record)
+            {
+                AddColumnsOutside(record, CountOutside(line.Length, index => IsFilled(line[index])));
+            }
+
+            private void AddColumnsOutside(int record, int count)
+            {
+                if (count == 0) return;
+                columnsOutside += count;
+                Details.Add("Record " + record.ToString() + ": " + count.ToString() +
+                    " filled column(s) outside the record layout");
+            }
+
+            /// <summary>
+            /// Counts filled columns before, between and after the fields. Like the conversion, it
+            /// stops at the first field that starts beyond the record.
+            /// </summary>
+            private int CountOutside(int length, Func<int, bool> isFilledAt)
+            {
+                int count = 0;
+                long next = 0L;
+                foreach (var LLC in fields)
+                {
+                    long start = LLC.Identifier - 1;
+                    if (start >= length) break;
+                    while (next < start)
+                    {
+                        if (isFilledAt((int)next++)) count++;
+                    }
+                    next = Math.Max(next, start + Math.Abs(LLC.Count));
+                }
+                while (next < length)
+                {
+                    if (isFilledAt((int)next++)) count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// One text for each kind of loss that occurred.
+            /// </summary>
+            public List<string> GetTotals()
+            {
+                List<string> totals = new List<string>();
+                if (fieldsCut > 0)
+                    totals.Add(AllTexts.ERR_Data_TooManyChars + ": " + fieldsCut.ToString());
+                if (charsReplaced > 0)
+                    totals.Add("Characters not in the output encoding: " + charsReplaced.ToString());
+                if (columnsOutside > 0)
+                    totals.Add("Filled columns outside the record layout: " + columnsOutside.ToString());
+                return totals;
+            }
+        }
+        #endregion
+
         #region Handle Help (F1) and menus
 
         /// <summary>
